Freehand strokes lose their end in two ways. A quick flick that finishes before the first timed sample is thrown away on release, even when the controller moved several centimetres, because release only checks whether a sample was ever recorded. Longer strokes, on the other hand, always get the release position appended, even when it is a hair away from the last sample, which leaves a near-zero final segment. The submitted curve should end where the controller stopped, never contain a final segment shorter than the recording distance, and match what the live preview shows while dragging.

While dragging, HandleDrag projects the controller onto forced_plane if there is one, stores the result in snapped_position, and records a new point only when both recordIntervalTime and recordIntervalDistance have passed since the previous sample. StartFreeHand seeds recorded_points with the snapped hover point and resets prev_time. On accept, HandleAccept checks `recorded_points.Count > 1` first. Only when that holds does it append snapped_position, and then only if it is not exactly equal to the last recorded point.

Checking the count before folding in the end position is the first bug. A stroke only gets a second point through the timed sampling, so a stroke shorter than recordIntervalTime never gets one, however far the controller moved. With the defaults of 0.1 s and 0.005, take a flick that covers 0.03 in 0.06 s. Every drag call fails the time test, recorded_points stays at the single start point, and accept submits nothing. The user drew a visible motion and got no curve. The end position was available in snapped_position all along. It was just consulted too late.

The second bug is the exact inequality `snapped_position != recorded_points.Last()`. Any difference at all appends the end point. Suppose the last sample is at A and the controller is released 0.001 beyond A. The curve gets a final segment of length 0.001, although the sampler would never have produced a segment shorter than 0.005. Such tiny trailing segments are the kind of degenerate input the later apply step is least likely to handle well, and they follow no rule the rest of the tool uses.

There is also a mismatch with the preview. HandleDrag overlays only the recorded samples with newCurveMat, so the preview lags behind the controller by up to one sampling interval. Accept then submits a curve with an extra tail the user never saw.

I want a single rule for where a stroke ends, used both by the preview and by accept. I will put it in one helper that takes the recorded points and an end position and returns a new list. The end is appended when it lies at least recordIntervalDistance from the last recorded point. If it is closer, it replaces the last point, but only when that point is a sample rather than the start and the end is still at least recordIntervalDistance from the point before it. Otherwise the end is dropped, and the curve stops at most one recording distance short of the controller. Under this rule every segment of the result is at least recordIntervalDistance long. A result with one point means the press never moved far enough to draw anything, which is the honest definition of a click.

The helper returns a copy and does not modify recorded_points, because HandleDrag calls it on every frame with the current position. Modifying the list in place would corrupt the sampling state, since the next drag compares against recorded_points.Last(). The cost is one small list allocation per drag call for the preview. The preview already walks the whole polyline every call, so this stays in proportion.

HandleAccept then computes the final list first and tests `Count > 1` on that. The flick example now yields the start point plus the end 0.03 away, so two points are submitted. A press that stays within 0.005 of its start still yields one point and submits nothing, as before. The overlay loop and the KAddCurve v_list use the final list. recorded_points is still cleared only inside the submit branch, as it is today, so nothing about its lifetime changes for a click.

Folding the end in unconditionally exposes a latent hazard. snapped_position is only written in HandleDrag. Before this change it was read only when Count > 1, which implies at least one drag happened in the current stroke, so its value was always fresh. Now accept reads it even when no drag happened. A press followed directly by a release would then pick up the previous stroke's end position and draw a line from the new start to somewhere in the last stroke. StartFreeHand therefore also sets snapped_position to the start point. With no drag, the end equals the start, the distance is zero, and the result is a single point, so nothing is submitted.

I considered simply moving the existing append above the count check and keeping the exact inequality. That fixes the flick, but a press with a 0.0001 jitter would then become a two-point curve of length 0.0001, which is worse than today. It also keeps the near-duplicate tail. I also considered lowering recordIntervalTime for the first sample. That changes sampling density for every stroke and still loses strokes shorter than the new interval. The distance-based end rule addresses the actual cause and reuses the threshold the tool already treats as the minimum meaningful step.

One subtlety in the replace branch is the case where the last sample is index 1, the only sample after the start. Replacing it is fine as long as the end is at least recordIntervalDistance from the start. Otherwise the end is dropped and the two-point curve from the timed sampler stands, whose single segment was already at least 0.005 long. Take samples start, A and B with B 0.008 from A, and a release at E 0.002 past B. E is too close to B to append. E is about 0.01 from A, so it replaces B, and the curve is start, A, E. If the release instead came back to within 0.005 of both A and B, B stays and E is dropped.

Distances are measured on the already projected positions, in the same space the drag sampler uses, so forced_plane strokes behave the same way. The gray projection edge in HandleDrag is untouched. Hover, FindBestFaceNormal, the snap menu and the serialized KAddCurve shape do not change. The apply step still runs after the add-curve command.

Callers notice three differences. Quick strokes now produce curves. The final point of a curve may be moved to the release position or dropped instead of appended as a tiny segment. The preview extends to the current position. The doc comments on snapped_position, on the recording interval fields and in HandleAccept and HandleDrag describe the old behaviour, so I am updating them to match.

A test picking T_FreeHand should pin down the following cases. A press and release with movement of more than recordIntervalDistance but no time for a sample submits exactly two points. A press and release without movement submits nothing, even right after a previous stroke ended elsewhere. A release just past the last sample replaces that sample rather than adding a short segment. No submitted segment is ever shorter than recordIntervalDistance.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// A new point is recorded only when both this interval and recordIntervalDistance are
-        /// exceeded since the last recorded point.
+        /// exceeded since the last recorded point. The end of the stroke, folded in on accept,
+        /// follows recordIntervalDistance alone, so a stroke quicker than this interval still
+        /// draws a curve.
         /// </summary>
         public float recordIntervalTime = 0.1f;   // unit: second
         public float recordIntervalDistance = 0.005f; // unit: meter (?)
@@ -27,8 +29,9 @@
         List<Vector3d> recorded_points;
         Timed.Time prev_time;
         /// <summary>
-        /// Last drag position after any plane projection; accept appends it so the curve ends where
-        /// the controller stopped, even between samples.
+        /// Last drag position after any plane projection, reset to the start point on each press.
+        /// Accept uses it as the end of the curve so the curve ends where the controller stopped,
+        /// even between samples and even when the stroke was too quick to record any sample.
         /// </summary>
         Vector3d snapped_position;
         /// <summary>
@@ -192,6 +195,9 @@
             // Recording starts at the snapped hover point, not the raw controller position.
             recorded_points = new List<Vector3d> { pos };
             prev_time = Timed.time;
+            // Accept reads snapped_position even if no drag happened, so it must not keep the end
+            // of the previous stroke.
+            snapped_position = pos;
         }
 
         Selection.Select ClosestWithFaceLowPriority(Controller ctrl)
@@ -226,30 +232,52 @@
                 prev_time = Timed.time;
             }
 
-            // The whole recorded polyline is overlaid again on every drag call.
-            for (int i = 1; i < recorded_points.Count; i++)
-                OverlayEdge(recorded_points[i - 1], recorded_points[i], newCurveMat);
+            // The polyline that accept would submit right now, including the pending end at the
+            // current position, is overlaid again on every drag call.
+            var preview = WithFinalPoint(recorded_points, pos);
+            for (int i = 1; i < preview.Count; i++)
+                OverlayEdge(preview[i - 1], preview[i], newCurveMat);
         }
 
         protected override void HandleAccept()
         {
-            // A press with no recorded movement leaves a single point, so nothing is submitted.
-            if (recorded_points.Count > 1)
-            {
-                if (snapped_position != recorded_points.Last())
-                    recorded_points.Add(snapped_position);
-
-                for (int i = 1; i < recorded_points.Count; i++)
-                    OverlayEdge(recorded_points[i - 1], recorded_points[i]);
+            // The end position is folded in before deciding whether there is anything to submit,
+            // so a quick stroke that ended before the first sample still produces a curve. Only a
+            // press that never moved recordIntervalDistance from its start leaves a single point,
+            // and then nothing is submitted.
+            var points = WithFinalPoint(recorded_points, snapped_position);
+            if (points.Count > 1)
+            {
+                for (int i = 1; i < points.Count; i++)
+                    OverlayEdge(points[i - 1], points[i]);
 
                 // The curve is added first, then the prebuilt freehand apply step runs on it.
                 var operations = new List<object> {
-                    new KAddCurve { v_list=KApplyGeometry.Vec3a(recorded_points) },
+                    new KAddCurve { v_list=KApplyGeometry.Vec3a(points) },
                     apply_freehand };
 
                 ExecuteOp.ExecuteOperations(operations, ExecuteOp.BlinkSelected.Ignore);
                 recorded_points = null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the polyline that a stroke ending at 'end' produces; 'points'
+        /// is left untouched. The end is appended when it lies at least recordIntervalDistance
+        /// from the last point. A closer end replaces the last point instead, if that point is a
+        /// sample and not the start, and the end is still at least recordIntervalDistance from
+        /// the point before it; otherwise the end is dropped. Every segment of the result is thus
+        /// at least recordIntervalDistance long, and a single point means nothing was drawn.
+        /// </summary>
+        List<Vector3d> WithFinalPoint(List<Vector3d> points, Vector3d end)
+        {
+            var result = new List<Vector3d>(points);
+            int last = result.Count - 1;
+            if (Vector3d.Distance(result[last], end) >= recordIntervalDistance)
+                result.Add(end);
+            else if (last >= 1 && Vector3d.Distance(result[last - 1], end) >= recordIntervalDistance)
+                result[last] = end;
+            return result;
         }
 
         /// <summary>
